Wall layers can lose hit points but never get any back. Asking a layer to heal only logs "not implemented" and leaves its health alone, so a boss wall cannot recover when the player backs off.

Make healing work for living layers, never above full health, with the bar and the percentage event following. Dead layers must stay dead. Designers should also be able to let a layer slowly recover once it has gone unhit for a while, at a rate relative to its maximum health and up to a chosen share of it. Layers must not recover by themselves unless this is set up.

`IncreaseHealth` on a wall layer is a stub: its whole body is `Debug.LogError("not implemented")`. Anything that treats the layer as an ordinary `Health` and tries to heal it gets an error in the console and no change in `_currentHP`. The damage side is complete by comparison, with scaling, clamping, death and a bar update, so the layer only ever moves in one direction.

Two things are wanted and they stack. The first is a working heal. The second is recovery over time, which is just a heal that the layer gives itself in small portions after a quiet period. If the second goes through the first, there is one place that enforces the upper bound and the rule about dead layers, and one place that reports the new value.

Reporting is the first thing to settle. Today the percentage is computed inline in the damage path, passed to `hpPercentChange` and written to `healthbar.fillAmount`. Healing needs exactly the same three steps, so I move them into `ShowHealth` and call it from both sides. In the damage path the call stays where the inline lines are, after the death branch, so a killing hit still runs `Die` first and then shows 0.

For the heal itself, I ignore a value of zero or less, a layer at 0 HP and a layer that is already full. The dead case matters most: `OnDeath` has been raised by then and `WallLayer` has reacted to it, so bringing HP back above zero would leave a killed layer with health. The same check covers a heal that arrives before `_currentHP` has been given its starting value, when `healthbar` is probably still unset too. For the bound I add the smaller of the value and the missing HP instead of clamping the sum, because adding a very large int to `_currentHP` could wrap negative, and a clamp would then turn a full heal into 0 HP.

Take a layer with `maxHP` 14 that stands at 10, so the bar is at about 0.714. Today `IncreaseHealth(3)` logs the error and leaves it at 10. With the new body it goes to 13, and the event and the bar both get about 0.929. `IncreaseHealth(10)` on the same layer adds only the missing 4 and ends at 14 with a full bar. A call on a layer at 0 does nothing at all, and no longer logs.

For recovery I want three settings: a rate in percent of `maxHP` per second, the quiet time before it begins, and the share of `maxHP` at which it stops. A flat HP rate would be simpler, but `maxHP` can grow with difficulty, so a flat rate would mean less and less on harder stages. The rate defaults to 0, and at 0 no routine is ever started, so existing layers keep behaving as they do until someone fills it in.

I use a coroutine instead of an `Update` method. The wait and the slow refill read naturally in sequence, nothing runs for layers that are full or have the feature off, and I avoid hiding an `Update` that the `Health` base class might have. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so pausing by setting that to zero pauses the recovery as well. A coroutine does end when its object is deactivated, so a layer switched off halfway only resumes recovering after its next hit; that seems acceptable for something that is triggered by hits anyway.

HP is an int, and that is the trap in the refill loop. With `maxHP` 14 and a rate of 5, the layer gains 0.7 HP per second, around 0.01 per frame, and truncating each frame would give zero forever. So the loop accumulates the fraction in a float and hands over only whole points, keeping the remainder. A layer hit down to 10 then gets its first point about 1.4 seconds after the delay has run out and is full after about 5.7. It also means the event fires once per point regained and not on every frame.

The ceiling limits only the automatic recovery, not a direct heal. At 0.5 on that layer it is 7 HP, so a layer at 10 never enters the loop and simply stays at 10, while one at 4 climbs to 7 and stops. If a direct heal lifts the layer past the ceiling in the middle of recovery, the remaining room becomes negative, no portion is handed over and the loop ends without pulling HP down.

Every hit that a living layer survives has to restart the quiet time, so the non-lethal branch stops any running routine and starts a new one. That includes a hit whose scaled damage truncates to 0, which I think is right, since the player is still attacking. On death the routine has to go too, and I stop it at the top of `Die`, so that a direct call to `Die` also ends recovery before the sound and the callbacks run. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of the loop.

Tests should pin down the heal from 10 to 13 out of 14, the cap with a huge value such as `int.MaxValue`, and that a dead layer stays at 0 without raising the percentage event. For recovery, a play mode test should check that nothing happens at rate 0, that a second hit during the delay postpones the refill, and that it stops at the ceiling. The existing `DecreaseHealth(1000)` call in `WallLayer` should need no attention, as its signature and its path through `Die` are kept.

@@ -1,9 +1,11 @@
 /*
  * Tracks hit points for a wall layer, scaled by stage difficulty, and pushes each change to a
  * UnityEvent and a boss health bar. Reaching zero plays a sound and raises OnDeath, which
- * WallLayer uses to kill the layer.
+ * WallLayer uses to kill the layer. A living layer can be healed up to its maximum, and can
+ * optionally regenerate by itself once it has not been hit for a while.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
     Image healthbar;
 
     [SerializeField, Space] private StudioEventEmitter _destroySound;
+
+    [Header("Regeneration")]
+    [Tooltip("Percent of max HP regained per second. 0 turns regeneration off.")]
+    [SerializeField, Min(0f)] private float _regenPercentPerSecond = 0f;
+    [Tooltip("Seconds without a hit before regeneration begins.")]
+    [SerializeField, Min(0f)] private float _regenDelay = 5f;
+    [Tooltip("Share of max HP at which regeneration stops.")]
+    [SerializeField, Range(0f, 1f)] private float _regenCeiling = 1f;
+
+    private Coroutine _regenRoutine;
 
     public Action OnDeath;
 
@@ -39,7 +51,13 @@
 
     public override void IncreaseHealth(int value)
     {
-        Debug.LogError("not implemented");
+        // A dead layer stays dead: OnDeath has already been raised for it.
+        if (value <= 0 || _currentHP <= 0 || _currentHP >= maxHP)
+            return;
+
+        // Adds at most the missing HP, so a huge value cannot overflow the sum.
+        _currentHP += Mathf.Min(value, maxHP - _currentHP);
+        ShowHealth();
     }
 
     public override void DecreaseHealth(int value, bool hitEffects = true)
@@ -73,10 +91,12 @@
             {
                 Die();
             }
+            else
+            {
+                RestartRegeneration();
+            }
 
-            float hpPercent = (float)_currentHP / (float)maxHP;
-            hpPercentChange.Invoke(hpPercent);
-            healthbar.fillAmount = hpPercent;
+            ShowHealth();
         }
         // Runs outside the HP check, so a hit on a dead layer still shows its number.
         DmgTextHandler.instance.DropText(value.ToString(), transform.position, isCriticalHit);
@@ -84,6 +104,8 @@
 
     public override void Die()
     {
+        StopRegeneration();
+
         _destroySound?.Play();
 
         OnDeath?.Invoke();
@@ -95,4 +117,50 @@
     {
         return this.gameObject;
     }
+
+    private void ShowHealth()
+    {
+        float hpPercent = (float)_currentHP / (float)maxHP;
+        hpPercentChange.Invoke(hpPercent);
+        healthbar.fillAmount = hpPercent;
+    }
+
+    private void RestartRegeneration()
+    {
+        StopRegeneration();
+
+        if (_regenPercentPerSecond > 0f)
+            _regenRoutine = StartCoroutine(Regenerate());
+    }
+
+    private void StopRegeneration()
+    {
+        if (_regenRoutine != null)
+        {
+            StopCoroutine(_regenRoutine);
+            _regenRoutine = null;
+        }
+    }
+
+    private IEnumerator Regenerate()
+    {
+        yield return new WaitForSeconds(_regenDelay);
+
+        int ceilingHP = Mathf.RoundToInt(maxHP * _regenCeiling);
+        // One frame usually regains less than 1 HP, so the fraction is carried over.
+        float pendingHP = 0f;
+
+        while (_currentHP < ceilingHP)
+        {
+            yield return null;
+
+            pendingHP += maxHP / 100f * _regenPercentPerSecond * Time.deltaTime;
+            int wholeHP = Mathf.Min((int)pendingHP, ceilingHP - _currentHP);
+            if (wholeHP > 0)
+            {
+                pendingHP -= wholeHP;
+                IncreaseHealth(wholeHP);
+            }
+        }
+    }
 }
